When a dialog in the grid and rule editor tests fails to open, the handler waiting for it stays attached to the application. It can then act on the dialog of a later test, so one broken button shows up as several misleading failures. A failure raised while a dialog is being answered also has no sure way back to its test, and a failed check on the detached window leaves that window open. Each test should report its own failure clearly, including when the expected dialog never appears, and leave nothing behind for the tests after it.

WhenOpen subscribes a handler to Application.Idle and returns at once. The handler looks for an open form of type T, returns if there is none or it is not visible yet, and unsubscribes only when it has found one. The click that should open the dialog is a separate statement in the test, after WhenOpen has already returned. So the only way the handler is ever taken off is that the dialog really appears.

That is the cause of the trouble. If the click does nothing, or throws before the dialog is shown, the subscription outlives the test. The handler holds the test's action and waits for any form of type T on that thread. Two of the tests here answer the same UpdateViewConfigForm, so there is a ready victim.

Take the column removal test and suppose buttonExternalView opens nothing on that click. Today the click returns, and the test fails on Assert.False(rows.Columns.Contains("Mode")), which reads as though removing the column were broken. The handler is still attached. If the width test then runs on the same thread and its editor does open, the old handler is first in line: it removes Mode, presses Accept, and the editor closes. The width test's own handler finds no visible editor and never sets 222, so its Assert.Equal fails too, although nothing it covers is wrong.

With the new shape, the same first click ends differently. WhenOpen runs the click itself, takes the handler off as soon as the click returns, sees that the action never ran, and fails with a message naming UpdateViewConfigForm. The width test starts with no stray handler, sets Call to 222 in the preview, accepts, and reads 222 back.

The rule test shows the misleading message from another side. Its matched flag starts false and is set only inside the action. If the RegularExpressionEditor does not open, Assert.True(matched) fails, which points at the pattern rather than at a button that opened nothing. Afterwards the missing editor is reported before matched is looked at, and a failing matched really means that lOk was not visible.

The second weakness is in how a failure inside the action gets out. The present try and finally closes the form and lets the exception go on from the Idle handler, up through the modal loop and whatever click code started it. I don't want a test result to depend on how those layers treat exceptions; a toolstrip item probably hands them to the application's thread exception handling instead of letting them reach the caller. If it is swallowed on the way, the test goes on to an unrelated assertion, and if it is shown in a dialog, the run can stall. So I catch it in the handler, still close the form in the finally, and raise it from WhenOpen once the click has returned. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the line in the action that failed, which a plain throw of the stored exception would lose.

I considered having WhenOpen return something disposable that detaches the handler, with each test wrapping its click in a using block. That would clean up, but every caller would still have to remember it, and the check that the dialog appeared would need a separate call. Passing the click in as a second argument puts the subscription, the click and the removal in one place, so a caller can't get the order wrong. I put the action first and the click second because that keeps the order in which the tests already read, and the bodies of the dialog tests stay as they are apart from the click.

The order of checks inside WhenOpen matters a little. A stored failure is raised first, then the check that the action ran. The flag is set before the action starts, so a failing action can never be misreported as a dialog that did not open. If the click itself throws, that exception leaves WhenOpen unchanged and the finally still detaches the handler. On the normal path the handler has already unsubscribed itself, and removing it a second time has no effect.

The detached window test has the same kind of leftover without any idle handler. It calls window.Close() as its last statement, after two assertions on rows. If the first cell is not IK1ABC, or no row arrives within the 500 rounds and rows[0] throws, the window is never closed by the test. Any later lookup of an ExternalLookup through Application.OpenForms with Single() on that thread could then meet two of them. Moving the body into a try with the Close in a finally covers every way out once the window has been found, and both assertions stay as they were.

One case remains open. If the click brings up a different modal window, the handler keeps waiting and the click does not return. A time limit would need a timer running inside that foreign loop and a decision about which window to close, which is a larger matter than tests leaking into each other, so I leave it.

The comments need to follow. The file header says that WhenOpen must be registered before the click, which would no longer describe how it is called, and the comments beside the two commented clicks need to say that the click is now handed over. The remark in the handler about closing a dialog after a failed assertion stays true.

No new test is needed for the helper itself, since the three dialog tests exercise its normal path. To check the failure paths by hand, I would point one test's click at an empty action and expect the message naming the form, then put a false assertion inside an action and expect exactly that assertion to be reported.

@@ -4,8 +4,9 @@
  * folder at a fresh temp directory and the static database at a real SQLite manager. It then shows
  * the grid with a given log and pumps messages until the refresh completes. The tests click
  * toolstrip buttons found through Descendants and check both the visible grid and what
- * FileManagement reads back from the folder. WhenOpen must be registered before the click that
- * opens a dialog, because the modal call does not return until that window closes.
+ * FileManagement reads back from the folder. WhenOpen is given the click that opens a dialog along
+ * with the action on it, because the modal call does not return until that window closes. It fails
+ * if the dialog never opens, and its idle handler never outlives the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 {
     public class GridWindowsAndRegexEditorTests
     {
-        // Acts on the dialog of type T once it is open (a modal window runs its own message loop),
-        // then closes it if it is still open.
-        private static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        // Runs open, which has to show the dialog of type T modally, and acts on that dialog once it
+        // is open (a modal window runs its own message loop), then closes it if it is still open.
+        // A failure inside act is raised from here, and so is a dialog that never opened.
+        private static void WhenOpen<T>(Action<T> act, Action open) where T : Form
+        {
+            bool acted = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // The handler is declared as null first so the lambda can refer to itself when it
             // unsubscribes.
             EventHandler idle = null;
@@ -35,11 +39,21 @@
                 // The handler unsubscribes before acting, so the action runs once even if acting
                 // raises further idle events.
                 Application.Idle -= idle;
+                acted = true;
+                // The failure is kept for later, so that it does not have to find its way through
+                // the modal loop and the click that opened the dialog.
                 // The finally block closes a dialog the action left open, so a failed assertion
                 // inside act cannot leave the modal loop running and hang the test.
-                try { act(form); } finally { if (form.Visible) form.Close(); }
+                try { act(form); }
+                catch (Exception ex) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                finally { if (form.Visible) form.Close(); }
             };
             Application.Idle += idle;
+            // A handler still waiting when open returns would act on the dialog of a later test, so
+            // it is taken off here whether or not the dialog came up.
+            try { open(); } finally { Application.Idle -= idle; }
+            if (failure != null) failure.Throw();
+            Assert.True(acted, "The dialog " + typeof(T).Name + " did not open.");
         }
 
         private static T Get<T>(Control parent, string name) where T : Control
@@ -99,10 +113,10 @@
                     shown.SelectedItem = shown.Items.Cast<ViewConfiguration>().First(vc => vc.ColumnId == "Mode");
                     Get<Button>(editor, "btnRemoveColumn").PerformClick();
                     Get<Button>(editor, "btnAccept").PerformClick();
-                });
-                // This click opens the editor, and control comes back here only after the idle
-                // handler has pressed Accept.
-                Button(grid, "buttonExternalView").PerformClick();
+                },
+                // This click opens the editor, and WhenOpen returns only after the idle handler
+                // has pressed Accept.
+                () => Button(grid, "buttonExternalView").PerformClick());
                 Assert.False(rows.Columns.Contains("Mode"));
                 // The view is read back from the run's folder to show that the removal was saved,
                 // not only applied to the grid on screen.
@@ -128,8 +142,8 @@
                     // expected in the saved view below.
                     Get<DataGridView>(editor, "dgvPreview").Columns["Call"].Width = 222;
                     Get<Button>(editor, "btnAccept").PerformClick();
-                });
-                Button(grid, "buttonExternalView").PerformClick();
+                },
+                () => Button(grid, "buttonExternalView").PerformClick());
                 Assert.Equal(222, new LogOM.BL.FileManagement().LoadViewConfiguration(ConfigurationType.Full).First(vc => vc.ColumnId == "Call").ColumnWidth);
             }
         }
@@ -142,16 +156,24 @@
                 var grid = ShownGrid(host, new Log { new QSO { QsoId = 1, Call = "IK1ABC" } });
                 Button(grid, "buttonDetach").PerformClick();
                 var window = Application.OpenForms.OfType<DataGridViewCustom.ExternalLookup>().Single();
-                var rows = Get<DataGridView>(window, "dataGridViewMain").Rows;
-                // The detached window fills its grid after opening, so messages are pumped until a
-                // row shows or about five seconds pass.
-                for (int i = 0; i < 500 && rows.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                Assert.Equal("IK1ABC", rows[0].Cells["Call"].Value);
-                grid.AddRow(new QSO { QsoId = 2, Call = "DL1AAA" });
-                // The row added to the source grid afterwards is expected at index 0 of the
-                // detached window, so new rows appear on top and follow the source grid.
-                Assert.Equal("DL1AAA", rows[0].Cells["Call"].Value);
-                window.Close();
+                // The window is closed even when an assertion fails, so it does not stay among the
+                // open forms that later tests search.
+                try
+                {
+                    var rows = Get<DataGridView>(window, "dataGridViewMain").Rows;
+                    // The detached window fills its grid after opening, so messages are pumped until
+                    // a row shows or about five seconds pass.
+                    for (int i = 0; i < 500 && rows.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    Assert.Equal("IK1ABC", rows[0].Cells["Call"].Value);
+                    grid.AddRow(new QSO { QsoId = 2, Call = "DL1AAA" });
+                    // The row added to the source grid afterwards is expected at index 0 of the
+                    // detached window, so new rows appear on top and follow the source grid.
+                    Assert.Equal("DL1AAA", rows[0].Cells["Call"].Value);
+                }
+                finally
+                {
+                    window.Close();
+                }
             }
         }
 
@@ -179,10 +201,10 @@
                     matched = Get<Label>(editor, "lOk").Visible;
                     Get<Button>(editor, "bPattern").PerformClick();
                     Get<Button>(editor, "bOk").PerformClick();
-                });
-                // The control's only Button opens the editor modally, and the idle handler
-                // registered above does all of the editing.
-                control.Controls.OfType<Button>().Single().PerformClick();
+                },
+                // The control's only Button opens the editor modally, and the action above does all
+                // of the editing while this click is still running.
+                () => control.Controls.OfType<Button>().Single().PerformClick());
                 Assert.True(matched);
                 var rules = control.Controls.OfType<CheckedListBox>().Single();
                 Assert.Equal("Calls of Italy", rules.Items.Cast<RegularExpressionFilter>().Single().RuleDescription);
